The batch XML for a standing-order header is described by two separate lists, one of values and one of column names, which agree only because both happen to be in the same order. If someone reorders or extends one list and not the other, a value lands under the wrong column and nothing in this class objects. The column names are also spelled out again where the header is loaded. We want each value tied to its column by name and each name written once, with a clear failure when a listed column has no value. The XML produced today must stay exactly the same.

GenerateXML hands twenty values to AppendData in a fixed sequence, and GetXMLColumnNames returns twenty strings in a sequence that is meant to be the same. Nothing connects the two except a comment telling the reader to keep them in step. The first value is BatchIdAttribute and the first name is "batch_id", and so on down to the GL account id and "gl_account_id". I check the pairs one by one and they agree today, so this is not a wrong result to repair. It is a structure that makes a wrong result very easy to introduce.

The cause is that position is the only key. The value list is written with attribute names and the name list with database names, and the two sit in different methods, so an eye scanning one of them gets no help from the other. The audit-like fields are the worst case. The created-by attribute is in position 8, the last-updated-by attribute in position 11 and the last-printed-by attribute in position 12, and a swap among those would look perfectly reasonable in review.

There is a second, smaller repetition in Populate for a data row. It binds eight columns by literal name, from "payer_transaction_entry_header_id" to "gl_account_id", and the same eight literals appear again in GetXMLColumnNames. A renamed column has to be changed in both, and the compiler accepts a misspelling in either. Since I am giving the names a single home anyway, the loading side should use the same home.

The consequence matters because of where the string goes. I know that the batch detail process passes the result of BuildBatchXML to the database as the standing order batch parameter. A shifted value would therefore travel on as data. Some shifts would probably be rejected because of type, but a swap between two text or two id columns probably would not be.

My approach is to let GetXMLColumnNames be the only place that decides order, and to have GenerateXML ask for each value by column name. GenerateXML walks the names, fills an object array of the same length through a private GetXMLValue, and passes that array to AppendData. GetXMLValue is a switch over the column names, so a name and its value stand on neighbouring lines. The number of values can no longer differ from the number of names, because the array is sized from the names.

I considered simply comparing the lengths of the two lists. That catches a forgotten entry but not a swapped one, and the swap is the quieter mistake. I also considered numbered positions for both lists, but that adds a third thing to keep in order. A small class holding name and value together is tempting, but GetXMLColumnNames is static and is useful without an instance, while the values belong to one header. A lookup by name respects that split without a new type.

The names become private constants. They have to be constants rather than static readonly fields for the switch to accept them as case labels, and that brings a useful side effect: two constants with the same text, both used as labels, do not compile. Keeping them private means other code still gets the names from GetXMLColumnNames as before, and I am not offering a new public surface that somebody might start to depend on.

Take a header with batch id 42 and reference "SO-JAN". Under the present lines, the attribute holding 42 is argument 1 and the attribute holding "SO-JAN" is argument 16, while "batch_id" and "reference" are names 1 and 16. Under the new lines the loop asks for "batch_id" first and gets the same attribute, and asks for "reference" at index 15 and gets that attribute. AppendData receives the same twenty objects in the same sequence, so the resulting XML is the same.

Now suppose a maintainer swaps "created_by" and "last_updated_by" in the name list only. With the present lines, CreatedByAttribute is still argument 8, which is now named "last_updated_by", so the creator is recorded as the last updater. With the new lines, index 7 asks for "last_updated_by" and receives LastUpdatedByAttribute, and index 10 asks for "created_by" and receives CreatedByAttribute. The order of columns moves, but each value keeps its own name.

Batch status needs care because it is the odd one out. Every other entry is passed as an attribute, but status is passed as BatchStatusAttribute.Value.ID. I keep precisely that expression, with a comment, since AppendData probably treats a raw value and an attribute differently. If the status has no value, reading its ID fails just as it does now, and it still fails before AppendData is called, so no half-written row is left behind in either form.

A name in the list without a case in the switch is a programming mistake, and it should be loud. The default branch throws an ArgumentException that includes the column name. I prefer that to returning null, because a null would probably end up as an empty column and bring back the silent failure I am trying to remove. With the twenty names listed today that branch cannot be reached, so no existing caller meets a new exception.

AppendData already accepts a mixture of attributes and a raw id in one long argument list, so it almost certainly takes a params object array. Passing an object array is then the same call that the compiler builds today. That signature is the one assumption worth confirming when building. I stick to plain arrays, a for loop and a string switch, which match the older style of this code and need nothing imported.

On the loading side I only replace the eight literals with the constants, in the same order and with the same attributes. The other twelve columns are probably bound by base.Populate under its own literals. Whether those should share names as well is a question for the base class, and I leave it alone. The comments that say the two orders must match also have to change, since that rule stops being true once the value follows the name.

A test should pin the exact array from GetXMLColumnNames, all twenty names in order, because that order is part of what the database side may rely on. A second test should fill a header with distinct values, build the batch XML and check that each value appears under its own column, with particular attention to the three user fields and to the raw status id. Loading a row that carries the eight header columns and checking the attributes afterwards would cover the constants used in Populate.

@@ -4,8 +4,8 @@
  * fills it from a two-table DataSet, with header data in the first table and payers in the second.
  * After loading, change flags are cleared so only later edits count as changes. Valid runs the
  * base checks first, then the GL account and payer checks, then attribute rules. BuildBatchXML and
- * BuildPayersXML turn the header and payers into XML for the database. The value order in
- * GenerateXML must match the column names returned by GetXMLColumnNames.
+ * BuildPayersXML turn the header and payers into XML for the database. GetXMLColumnNames alone
+ * decides the column order of the batch XML. GenerateXML looks up each value by its column name.
  */
 using System;
 using System.Data;
@@ -14,6 +14,29 @@
 {
 	public class FeesStandingOrderBatchHeader:FeesBatchSummary,IValidateable
 	{
+		// Column names of the batch XML. The standing-order columns are also used by Populate to
+		// read the header row. They must be constants because GetXMLValue uses them as case labels.
+		private const string BatchIdColumn = "batch_id";
+		private const string BatchNoColumn = "batch_no";
+		private const string DescriptionColumn = "description";
+		private const string BatchStatusIdColumn = "batch_status_id";
+		private const string CreatedDateColumn = "created_date";
+		private const string LastUpdateColumn = "last_update";
+		private const string PrintDateColumn = "print_date";
+		private const string CreatedByColumn = "created_by";
+		private const string TotalEntriesColumn = "total_entries";
+		private const string TotalAmountColumn = "total_amount";
+		private const string LastUpdatedByColumn = "last_updated_by";
+		private const string LastPrintedByColumn = "last_printed_by";
+		private const string PayerTransactionEntryHeaderIdColumn = "payer_transaction_entry_header_id";
+		private const string TransactionEntryTypeIdColumn = "transaction_entry_type_id";
+		private const string TransactionTypeIdColumn = "transaction_type_id";
+		private const string ReferenceColumn = "reference";
+		private const string InstallmentFrequencyIdColumn = "standing_order_frequency_id";
+		private const string InstallmentTypeIdColumn = "standing_order_installment_type_id";
+		private const string TransactionDateColumn = "transaction_date";
+		private const string GlAccountIdColumn = "gl_account_id";
+
 		/// <summary>
 		/// Accepts values from 0 to 999999.
 		/// </summary>
@@ -161,14 +184,14 @@
 		public void Populate(DataRow dataRow)
 		{
 			base.Populate(dataRow);
-			SqlBinding.BindAttribute(dataRow, "payer_transaction_entry_header_id", this.PayerTransactionEntryHeaderIdAttribute);
-			SqlBinding.BindAttribute(dataRow, "transaction_entry_type_id", this.TransactionEntryTypeAttribute);
-			SqlBinding.BindAttribute(dataRow, "transaction_type_id", this.TransactionTypeAttribute);
-			SqlBinding.BindAttribute(dataRow, "reference", this.ReferenceAttribute);			
-			SqlBinding.BindAttribute(dataRow, "standing_order_frequency_id", this.InstallmentFrequencyAttribute);
-			SqlBinding.BindAttribute(dataRow, "standing_order_installment_type_id", this.InstallmentTypeAttribute);			
-			SqlBinding.BindAttribute(dataRow, "transaction_date", this.TransactionDateAttribute);
-			SqlBinding.BindAttribute(dataRow, "gl_account_id", this.glAccount.GlAccountIdAttribute);			
+			SqlBinding.BindAttribute(dataRow, PayerTransactionEntryHeaderIdColumn, this.PayerTransactionEntryHeaderIdAttribute);
+			SqlBinding.BindAttribute(dataRow, TransactionEntryTypeIdColumn, this.TransactionEntryTypeAttribute);
+			SqlBinding.BindAttribute(dataRow, TransactionTypeIdColumn, this.TransactionTypeAttribute);
+			SqlBinding.BindAttribute(dataRow, ReferenceColumn, this.ReferenceAttribute);
+			SqlBinding.BindAttribute(dataRow, InstallmentFrequencyIdColumn, this.InstallmentFrequencyAttribute);
+			SqlBinding.BindAttribute(dataRow, InstallmentTypeIdColumn, this.InstallmentTypeAttribute);
+			SqlBinding.BindAttribute(dataRow, TransactionDateColumn, this.TransactionDateAttribute);
+			SqlBinding.BindAttribute(dataRow, GlAccountIdColumn, this.glAccount.GlAccountIdAttribute);
 			// Only the ID comes from the row. The full ledger record is then copied in from the
 			// cached general ledgers by that ID.
 			this.glAccount.Assign(FeesCache.GetGeneralLedgers().ItemByID(this.glAccount.GlAccountId) as FeesGeneralLedger);
@@ -256,60 +279,99 @@
 		}
 
 		/// <summary>
-		/// The value order must match GetXMLColumnNames position by position. Batch status is
-		/// passed as its raw ID, not as an attribute.
+		/// Appends one value for each name in GetXMLColumnNames, in that order. The values are
+		/// looked up by column name, so there is no second order to keep in step.
 		/// </summary>
 		public void GenerateXML(DatabaseXMLParameter xmlParameter)
 		{
-			xmlParameter.AppendData(
-				BatchIdAttribute,
-				BatchNoAttribute,
-				DescriptionAttribute,
-				BatchStatusAttribute.Value.ID, 
-				CreatedDateAttribute,
-				LastUpdateAttribute,
-				PrintDateAttribute,
-				CreatedByAttribute,
-				TotalEntriesAttribute,
-				TotalAmountAttribute,
-				LastUpdatedByAttribute,
-				LastPrintedByAttribute,
-				
-				this.payerTransactionEntryHeaderId,
-				this.transactionEntryType,
-				this.transactionType,
-				this.reference,
-				this.installmentFrequency,
-				this.installmentType,
-				this.transactionDate,
-				this.glAccount.GlAccountIdAttribute);
-		}
-		/// <summary>
-		/// Returns twenty names, one for each value that GenerateXML appends, in the same order.
+			string[] columnNames = FeesStandingOrderBatchHeader.GetXMLColumnNames();
+			object[] columnValues = new object[columnNames.Length];
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				columnValues[i] = this.GetXMLValue(columnNames[i]);
+			}
+			xmlParameter.AppendData(columnValues);
+		}
+		/// <summary>
+		/// Returns the value that belongs under the given batch XML column. A column without a
+		/// case here is a programming mistake and throws, so it cannot be written out unnoticed.
+		/// </summary>
+		private object GetXMLValue(string columnName)
+		{
+			switch (columnName)
+			{
+				case BatchIdColumn:
+					return BatchIdAttribute;
+				case BatchNoColumn:
+					return BatchNoAttribute;
+				case DescriptionColumn:
+					return DescriptionAttribute;
+				case BatchStatusIdColumn:
+					// Batch status is passed as its raw ID, not as an attribute.
+					return BatchStatusAttribute.Value.ID;
+				case CreatedDateColumn:
+					return CreatedDateAttribute;
+				case LastUpdateColumn:
+					return LastUpdateAttribute;
+				case PrintDateColumn:
+					return PrintDateAttribute;
+				case CreatedByColumn:
+					return CreatedByAttribute;
+				case TotalEntriesColumn:
+					return TotalEntriesAttribute;
+				case TotalAmountColumn:
+					return TotalAmountAttribute;
+				case LastUpdatedByColumn:
+					return LastUpdatedByAttribute;
+				case LastPrintedByColumn:
+					return LastPrintedByAttribute;
+				case PayerTransactionEntryHeaderIdColumn:
+					return this.payerTransactionEntryHeaderId;
+				case TransactionEntryTypeIdColumn:
+					return this.transactionEntryType;
+				case TransactionTypeIdColumn:
+					return this.transactionType;
+				case ReferenceColumn:
+					return this.reference;
+				case InstallmentFrequencyIdColumn:
+					return this.installmentFrequency;
+				case InstallmentTypeIdColumn:
+					return this.installmentType;
+				case TransactionDateColumn:
+					return this.transactionDate;
+				case GlAccountIdColumn:
+					return this.glAccount.GlAccountIdAttribute;
+				default:
+					throw new ArgumentException("No value is defined for batch XML column " + columnName, "columnName");
+			}
+		}
+		/// <summary>
+		/// Returns the twenty column names of the batch XML. This list alone sets the column order.
+		/// Every name in it needs a case in GetXMLValue.
 		/// </summary>
 		public static string[] GetXMLColumnNames()
 		{
 			return new string[]{
-								   "batch_id",
-								   "batch_no",
-								   "description",
-								   "batch_status_id",
-								   "created_date",
-								   "last_update",
-								   "print_date",
-								   "created_by",
-								   "total_entries",
-								   "total_amount",
-								   "last_updated_by",
-								   "last_printed_by",
-								   "payer_transaction_entry_header_id",
-								   "transaction_entry_type_id",
-								   "transaction_type_id",
-								   "reference",
-								   "standing_order_frequency_id",
-								   "standing_order_installment_type_id",
-								   "transaction_date",
-								   "gl_account_id"};
+								   BatchIdColumn,
+								   BatchNoColumn,
+								   DescriptionColumn,
+								   BatchStatusIdColumn,
+								   CreatedDateColumn,
+								   LastUpdateColumn,
+								   PrintDateColumn,
+								   CreatedByColumn,
+								   TotalEntriesColumn,
+								   TotalAmountColumn,
+								   LastUpdatedByColumn,
+								   LastPrintedByColumn,
+								   PayerTransactionEntryHeaderIdColumn,
+								   TransactionEntryTypeIdColumn,
+								   TransactionTypeIdColumn,
+								   ReferenceColumn,
+								   InstallmentFrequencyIdColumn,
+								   InstallmentTypeIdColumn,
+								   TransactionDateColumn,
+								   GlAccountIdColumn};
 		}
 		/// <summary>
 		/// Pairs the values from GenerateXML with the matching column names to produce the batch
